A run through `StartExternal` cannot be stopped once it has begun. The calculation checks for cancellation between its steps, but the external entry point offers no way to request it, so a caller that loses interest must wait for the whole result. Let external callers optionally pass a standard .NET cancellation token. A run whose cancellation is noticed before the final preview devices are built should return the same failed result, with the same message key, that a cancelled background run reports, even if other errors were collected. Calling `StartExternal` without arguments must behave as it does today.

`StartExternal` runs the calculation on the caller's thread. It creates a `BackgroundWorker` that is never started, passes it to `OnDoWork` as the sender, and then builds preview devices and a result from `ErrorMessages`. The worker is a local variable, so nobody outside the method can reach it, and its own comment says that `CancellationPending` stays false.

That is a pity, because the machinery for stopping is already in place. The header comment says that a given worker is checked for cancellation between the steps of the shared work. For an external run those checks happen on a worker that nobody can cancel. What is missing is only a way for the caller's wish to stop to reach that worker.

I want the caller to hand in a `CancellationToken`, since this method blocks and a token is the usual way to signal a blocking call from another thread. Exposing the worker itself would be the other route the code suggests, but then callers would have to know that it must support cancellation and that it is never started. With a token the worker remains an internal detail. I add an overload and let the parameterless method forward `CancellationToken.None`, so existing calls keep compiling and keep their meaning.

To join the two, I register `CancelAsync` on the token. `CancelAsync` throws unless `WorkerSupportsCancellation` is true, so the worker has to be created with that set. It does not require the worker to be running: it just marks cancellation as pending, which is the flag the checks read. The registration sits in a `using` so that a long-lived token does not keep a reference to the worker after the run has returned.

Forwarding the signal is not enough by itself. After `OnDoWork` returns, the present method goes straight on to `CreatePreviewDevices` and then decides on `ErrorMessages` alone. A run stopped halfway with no errors collected would therefore look successful while carrying an incomplete graph. So I test `CancellationPending` right after `OnDoWork`, before the preview step, and return a cancelled outcome there. I read the worker's flag rather than `args.Cancel`, because it also catches a request that arrives late, after `OnDoWork` has made its last check.

For the content of that outcome I follow `OnRunWorkerCompleted`, which answers a cancelled run with a failed result holding the single key `IwlanSystemConfigurator.ErrorMessage.CalculationError`. An external caller should get the same thing, so I move that construction into a small helper, `CreateCancelledResult`, and use it in both places. A separate cancellation message would be friendlier, but it would need a new program text and would change what the background path reports. A caller that needs to tell the cases apart holds the token and can ask it.

Take a plain `StartExternal()` call that collects no errors. Today `CancellationPending` is false throughout, the preview devices are created, and `CreateSuccessfulResult` supplies the return value. With the new code the token is `CancellationToken.None`, the registration never fires, the flag is still false at the new check, and the same two calls follow. If `ErrorMessages` holds one entry instead, both versions return a failed result with that entry.

Now take a token that is already cancelled when the call is made. Today there is nowhere to pass it, so the run goes to its end. With the new code, registering on a cancelled token invokes the callback at once, so `CancellationPending` is true before `OnDoWork` begins. The shared work should then stop at its first check, and the method returns the failed result with the one calculation error key without reaching its own `CreatePreviewDevices` call. If errors had been collected before a later cancellation, the cancelled result still wins, just as the cancelled branch of `OnRunWorkerCompleted` does not look at them.

Two edges remain. A request that arrives during the final preview step is not looked at again, so a finished result is delivered; by then there is little left to save. The registration also sits outside the `try`, so if a token whose source is already disposed makes it throw, the exception reaches the caller. I prefer that to reporting a misuse of the argument as a calculation error. How quickly a run stops inside device creation depends on how often the device creator looks at the worker, which still has to be checked.

Tests should pin down that the parameterless call and a never-cancelled token give equivalent results, and that an already cancelled token yields a failed result whose only message is the calculation error key. A third should cancel from another thread during device creation and expect the same failed result. One more should check that a cancelled background run still raises `Completed` with the key it uses now, since that branch goes through the shared helper. The header comment and the comment on `StartExternal` need adjusting too, because the claim that the flag stays false no longer holds for every external run.

@@ -5,13 +5,15 @@
  * DeviceCreator. When a BackgroundWorker is given, it checks it for cancellation between these
  * steps. Three entry points wrap this work: OnDoWork for the background path finished by
  * OnRunWorkerCompleted, Start for a synchronous run that raises Completed, and StartExternal,
- * which returns the result directly. Apart from cancellation, whether ErrorMessages is empty
+ * which returns the result directly and can be cancelled through a CancellationToken. Apart from
+ * cancellation, whether ErrorMessages is empty
  * afterwards decides between success and failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -89,6 +91,15 @@
                     PreviewDevices = PreviewDevices.ToList(),
                     ErrorMessages  = Enumerable.Empty<String>()
             };
+        }
+
+        /// <summary>
+        /// Shared by the background and the external path, so a cancelled run looks the same in
+        /// both. Messages collected before the cancellation are not part of the result.
+        /// </summary>
+        private ConfiguratorResultBase CreateCancelledResult()
+        {
+            return CreateFailedResult(new[] { "IwlanSystemConfigurator.ErrorMessage.CalculationError" });
         }
 
         private DeviceCreator GetDeviceCreator()
@@ -125,28 +136,45 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread with a worker that is never started, so CancellationPending
-        /// stays false. The result OnDoWork stores in args is discarded, and preview devices and
-        /// the result are rebuilt from ErrorMessages. For example, if OnDoWork caught an exception,
-        /// the calculation error key is already in ErrorMessages, so the rebuilt result is a failed
-        /// one.
+        /// External run that cannot be cancelled.
         /// </summary>
         public ConfiguratorResultBase StartExternal()
         {
-            var backgroundWorker = new BackgroundWorker();
+            return StartExternal(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread with a worker that is never started and only carries the
+        /// cancellation of the token to the checks between the steps. A cancelled run returns the
+        /// same failed result as a cancelled background run. Otherwise the result OnDoWork stores
+        /// in args is discarded, and preview devices and the result are rebuilt from ErrorMessages.
+        /// For example, if OnDoWork caught an exception, the calculation error key is already in
+        /// ErrorMessages, so the rebuilt result is a failed one.
+        /// </summary>
+        public ConfiguratorResultBase StartExternal(CancellationToken cancellationToken)
+        {
+            var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             var args  = new DoWorkEventArgs(null);
-            try
-            {
-                OnDoWork(backgroundWorker, args);
-                var _ = args.Result;
-                PreviewDevices = CreatePreviewDevices();
-                return ErrorMessages.Any() ? CreateFailedResult(ErrorMessages) : CreateSuccessfulResult();
-            }
-            catch (Exception ex)
-            {
-                ServiceWrapper.Logger.Error(ex, this);
-                ErrorMessages.Add("IwlanSystemConfigurator.ErrorMessage.CalculationError");
-                return CreateFailedResult(ErrorMessages);
+            // An already cancelled token calls CancelAsync at once, before OnDoWork begins.
+            using (cancellationToken.Register(backgroundWorker.CancelAsync))
+            {
+                try
+                {
+                    OnDoWork(backgroundWorker, args);
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        return CreateCancelledResult();
+                    }
+                    var _ = args.Result;
+                    PreviewDevices = CreatePreviewDevices();
+                    return ErrorMessages.Any() ? CreateFailedResult(ErrorMessages) : CreateSuccessfulResult();
+                }
+                catch (Exception ex)
+                {
+                    ServiceWrapper.Logger.Error(ex, this);
+                    ErrorMessages.Add("IwlanSystemConfigurator.ErrorMessage.CalculationError");
+                    return CreateFailedResult(ErrorMessages);
+                }
             }
         }
 
@@ -161,7 +189,7 @@
             }
             else
             {
-                result = CreateFailedResult(new[] { "IwlanSystemConfigurator.ErrorMessage.CalculationError" });
+                result = CreateCancelledResult();
             }
             Completed?.Invoke(this, new ResultCalculatedEventArgsBase(result));
         }
